Once a phone NFC read has been requested, the request stays open until some tag is read, however long that takes. A tag touched minutes later, when the player has moved on, is still delivered as the answer. Let a game set an optional time limit on these requests, off by default so that today's behaviour holds. A limited request should also end at once when the phone lacks NFC or the player declines the settings step, and get its full time again around that step. Screens need to know when a request ends unanswered and how long remains.

The request for a phone NFC read is a plain public bool, isStartGetNfcID, which starts out false. When an id string reaches GetNfcId while the bool is true, the method lowers it and sends nfc_id_get with the id. That makes each request one-shot, which is right, but the only thing in this path that lowers the flag is a successful read. Nothing measures how long the request has been waiting.

The consequence is easy to follow with values. Suppose a request is armed and the player walks away from it, then 25 seconds later touches a tag whose id is "04A1B2C3". Today the flag is still true, so nfc_id_get goes out with "04A1B2C3" as though the request were fresh. With a limit of 10 seconds, the request ends on the first frame where the accumulated wait reaches 10, the flag goes false, and the read at 25 seconds fails the isStartGetNfcID check and sends no nfc_id_get.

The flag also ignores what the phone itself says. For "nfcnotsupport" the method only sends nfc_not_support, and for "enterSettingFalse" it sets isUseNFC to false and sends nfc_enter_setting_false. In both cases the phone read is not going to happen, yet the request stays armed. A time limit alone would eventually clear it, but making a screen wait out the rest of the limit after a definite refusal is pointless, so a limited request should end right there.

The limit has to be optional. The right length depends on the screen, and a wait without limit may be deliberate somewhere, so I make nfcRequestTimeout a public float that defaults to 0, and 0 or less means no limit. With that default, Update returns before touching the clock, and the refusal branches leave the request armed just as they do now. The setting belongs to the manager, not to a single request, so it applies to every later request until someone changes it.

I considered a new method that takes the number of seconds and arms the request. The trouble is that PlatformTools arms it by assigning isStartGetNfcID = true, and a request armed that way would bypass the limit. Turning the bool into a property of the same name keeps that assignment compiling and gives me a place to reset the clock. Assigning true again while a request is pending therefore restarts the full time, which a plain field polled from Update could not detect.

The cost of that choice is that the flag is no longer a serialized field, so it disappears from the Inspector. Launcher creates the component with AddComponent on a new object, so I do not expect a saved value to matter; a prefab or scene that carries the component with the box ticked would lose it, and that is worth a quick check. Reads and assignments elsewhere keep their meaning, and assigning false still cancels quietly.

For the notification I prefer a C# event to another Facade command. How Facade treats a command name nobody has registered is not something I want to assume, and the event does nothing at all when there is no subscriber. NfcRequestLapsed fires only when a limited request ends without an id, never after a successful read or a deliberate cancel. Because the manager survives scene loads, a screen that subscribes must also unsubscribe when it closes.

The clock needs care on a phone. Time.deltaTime follows the time scale, so a game paused with a scale of 0 would freeze the limit; unscaled time avoids that. Unscaled time, however, can report one very long frame when the app returns from the background, and a trip to the system settings is exactly such a case. I cap each step at Time.maximumDeltaTime, so coming back costs at most one capped step instead of possibly using up the whole limit.

The settings step deserves its own treatment. "nfcnotopen" probably leads to a prompt, and "enterSettingTrue" probably means the player agreed to switch NFC on. In both branches I put the wait back to zero, so the player gets the full limit after each. I thought about holding the clock between the two messages, but if the answer never came the request would wait forever again, which is the fault I am removing. Restarting cannot get stuck that way.

Order matters in the refusal branches. I end the request before sending nfc_not_support or nfc_enter_setting_false, because a handler for either command might arm a new request straight away, and ending afterwards would kill the new one. Within the ending itself the flag is lowered before the event is raised, for the same reason: a subscriber may retry by assigning true, and that request must survive. With "enterSettingFalse", isUseNFC is already false when subscribers run.

For a countdown, NfcRequestTimeLeft answers directly: 0 with no request pending, positive infinity when the request has no limit, and otherwise the limit less the time waited. With a limit of 10 and 4 seconds waited it gives 6. The result is floored at 0, since a limit lowered from 10 to 3 at that moment would otherwise show minus 1 until the next Update ends the request.

Changing the limit mid-request also has a clear meaning. While there is no limit the wait does not accumulate, so giving a limit of 10 to a request that has already been open for a minute allows 10 more seconds from then, rather than ending it on the spot. I find that kinder than a surprise lapse, and it follows from Update returning early.

A test should first pin the default: with the limit at 0, the request stays armed through any number of frames and through "nfcnotsupport" and "enterSettingFalse", and a later id is still delivered. With a limit, it should check that the event fires once, that a late id is ignored, that an id in time raises no event, that "nfcnotopen" and "enterSettingTrue" restore the full time, and that a request armed from inside the event handler stays pending. The same assignment PlatformTools makes should be the one used to arm it.

@@ -2,7 +2,8 @@
  * Turns incoming status strings into Facade commands and keeps NFC, BLE and connection-type flags
  * on itself and on GameData in step with them. Awake keeps one persistent instance in the static
  * field. GetHardwareStatus sets the support flags from bit flags, and GetBleStatus passes
- * decrypted "nfcstatus" payloads to DoBleCmdRec.
+ * decrypted "nfcstatus" payloads to DoBleCmdRec. A phone NFC request, armed through
+ * isStartGetNfcID, can be given a time limit with nfcRequestTimeout.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,47 @@
     public static InternalMsgManager instance = null;
     static Dictionary<string, int> playerNFCDataList;
     public bool isUseNFC = true;
-    public bool isStartGetNfcID = false;
+    /// <summary>
+    /// Seconds an NFC request may wait for a tag. 0 or less means no limit. Applies to every
+    /// request until it is changed.
+    /// </summary>
+    public float nfcRequestTimeout = 0f;
+    /// <summary>
+    /// Raised when a request with a time limit ends without an id. Not raised after a read, nor
+    /// when isStartGetNfcID is set to false from outside.
+    /// </summary>
+    public event Action NfcRequestLapsed;
+    bool nfcRequestPending = false;
+    float nfcRequestWaited = 0f;
+
+    /// <summary>
+    /// True while an NFC id is wanted. Setting it to true, even again, restarts the time limit.
+    /// </summary>
+    public bool isStartGetNfcID
+    {
+        get { return nfcRequestPending; }
+        set
+        {
+            nfcRequestPending = value;
+            nfcRequestWaited = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left for the pending request: 0 when there is none, infinity when it has no limit.
+    /// </summary>
+    public float NfcRequestTimeLeft
+    {
+        get
+        {
+            if (!nfcRequestPending)
+                return 0f;
+            if (nfcRequestTimeout <= 0f)
+                return float.PositiveInfinity;
+            return Mathf.Max(0f, nfcRequestTimeout - nfcRequestWaited);
+        }
+    }
+
     /// <summary>
     /// Only the first instance is assigned and marked to survive scene loads; later copies are not
     /// assigned to instance.
@@ -30,6 +71,30 @@
         }
     }
 
+    private void Update()
+    {
+        if (!nfcRequestPending || nfcRequestTimeout <= 0f)
+            return;
+        // Unscaled, so a paused game does not freeze the limit. Capped, so the long frame after
+        // a return from the background does not use it up.
+        nfcRequestWaited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (nfcRequestWaited >= nfcRequestTimeout)
+            LapseNfcRequest();
+    }
+
+    /// <summary>
+    /// Ends a pending request that has a time limit; a request without one stays armed.
+    /// </summary>
+    private void LapseNfcRequest()
+    {
+        if (!nfcRequestPending || nfcRequestTimeout <= 0f)
+            return;
+        // Cleared before the event, so a listener can start a new request.
+        isStartGetNfcID = false;
+        if (NfcRequestLapsed != null)
+            NfcRequestLapsed();
+    }
+
     public void GetQRString(string qrcode)
     {
         Facade.Instance.SendMessageCommand("qrcode_get", qrcode);
@@ -39,25 +104,32 @@
     {
         if (nfcid == "nfcnotsupport")
         {
+            // Before the command, so a request started by its handler is not ended here.
+            LapseNfcRequest();
             Facade.Instance.SendMessageCommand("nfc_not_support", null);
         }
         else if (nfcid == "nfcnotopen")
         {
+            // The settings step should not eat into the time limit, so the wait starts over.
+            nfcRequestWaited = 0f;
             Facade.Instance.SendMessageCommand("nfc_not_open", null);
         }
         else if (nfcid == "enterSettingTrue")
         {
+            nfcRequestWaited = 0f;
             isUseNFC = true;
         }
         else if (nfcid == "enterSettingFalse")
         {
             isUseNFC = false;
+            LapseNfcRequest();
             Facade.Instance.SendMessageCommand("nfc_enter_setting_false", null);
         }
         else if (isStartGetNfcID)
         {
             // Clearing the flag before sending makes each request one-shot, so a second read is
-            // ignored until the flag is set again.
+            // ignored until the flag is set again. A read after the time limit is ignored the
+            // same way.
             isStartGetNfcID = false;
             Facade.Instance.SendMessageCommand("nfc_id_get", nfcid);
         }
